The map picker's drop-down cannot be browsed from the keyboard. The first arrow key or typed letter that moves the selection closes the list and takes whichever map it landed on. Moving the highlight in the map picker should leave the list open. Clicking a map or pressing Enter should accept it, and closing the list any other way should keep the current value. Accepting the first map must also work when the current value is not in the list; today that choice is silently ignored. Other drop-down lists built on the same base must behave as they do now.

The base control ties two things together that the map picker needs apart. InitializeEditor subscribes HandleSelectionChanged to the list's SelectedIndexChanged event, and the class summary says the drop-down closes when the selection changes. A list box raises that event for a mouse click, but just as readily for an arrow key, Page Down, or a letter that jumps to a matching entry. From the user's side, one press of Down is therefore a final choice.

A small library shows it. Say the list holds World.svg, Europe\France.svg and Europe\Spain.svg at indexes 0, 1 and 2, and the current value is Europe\France.svg, so CurrentIndex is 1. With the focus in the list, Down moves SelectedIndex to 2, the event fires and the drop-down closes. EditValue compares 1 with 2, finds them different and hands back Europe\Spain.svg. Any map further down is out of reach by arrow keys unless the user reopens the list for every step.

The comparison in EditValue has a second weakness of the same origin. It infers the user's intention from whether the index moved. If the value is Old\Gone.svg, which is not in the list, the picker shows index 0 as selected. A user who then clicks World.svg leaves both numbers at 0, and the method returns Old\Gone.svg. The existing comment explains why the unmatched value is kept, and that is right when nothing was chosen, but the test cannot tell a deliberate choice of the first map from no choice at all.

What is missing is an explicit notion of confirmation, so I record one. The base gets a SelectionConfirmed field that becomes true only when the user accepts the highlighted item, and EditValue asks that question instead of comparing indexes. In the first example the list now stays open at index 2, Enter returns Europe\Spain.svg, and Escape leaves Europe\France.svg in place. In the second, accepting World.svg returns World.svg, while dismissing the list still returns Old\Gone.svg.

I considered keeping the SelectedIndexChanged subscription and ignoring changes that arrive while a key is down. That needs state set on key down and cleared on key up or on a mouse press, and it leaves an awkward case: after arrowing to an item, clicking that same item may not count as a change, so the click might do nothing. Listening for the click itself avoids both the bookkeeping and the doubt.

The new behaviour has to be opt-in. DropDownListControl is a shared base, and other pickers probably derive from it and rely on closing at the first change. RequireConfirmation defaults to false, and in that state InitializeEditor attaches exactly the handler it attaches today, while the focus and key overrides add nothing to the base behaviour. Only MapPickerControl switches it on, in its constructor. The constructor keeps its empty parameter list, which matters because the map editor creates the control with new MapPickerControl().

For the mouse I use MouseUp rather than Click, because by then the list has settled its own selection for that press. The handler accepts only the left button, and only when the pointer is inside the rectangle of the selected item. A drag that ends outside the list, or a click in the empty space below a short list, therefore confirms nothing. Checking the selected item's own rectangle is stricter than asking for the item nearest the point, since that lookup may report an item even for blank space. An ordinary click on a map still closes the drop-down as users expect.

Enter needs ProcessDialogKey rather than a KeyDown handler. A list box does not claim Enter as an input key, so Windows Forms offers it as a dialog key to the list and then up through its parents, which brings it to this control before the hosting window. I consume it only when an item is selected; with no selection it carries on to the base. Escape needs no code of its own. It passes through to the host, which probably closes the drop-down itself, and since nothing has been confirmed EditValue returns the value it was given. The same holds when the user clicks elsewhere after arrowing around.

Focus is the other half of keyboard use. The editor service is handed the outer control, and it probably focuses that control rather than the list inside it. A plain Control does not pass focus to a child by itself, so arrow keys might go nowhere until the user clicks, and a click already chooses. Forwarding focus from OnGotFocus to ItemsList lets the keys work as soon as the drop-down opens. I keep this behind the same switch so that other derived controls see no difference in focus.

InitializeEditor also clears SelectionConfirmed, so that an answer from an earlier opening cannot leak into a later one if a control is ever shown twice. The service may be null after the cast there, so ConfirmSelection checks it before closing the drop-down. The flag is set before the close, because closing is what lets the editor move on to reading the result.

Several comments describe the old rule and would become false: the overview at the top, the remark that assigning the initial index after subscribing would close the drop-down, the summary of EditValue and the summary of the base class. I bring each into line with confirmation. The assignment of the initial index itself stays where it is.

Tests should pin the behaviour with a fake editor service that counts calls to CloseDropDown. Changing the selected index on a map picker must leave the count at zero and EditValue must return the value passed in. Confirming with Enter must close once and return the highlighted path, including index 0 with an unmatched value. A control derived from the base without the switch must still close on the first selection change. Actual focus movement inside a property grid is best checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a map from the SVG files under the product's map library. MapExternalEditor
  * creates a MapPickerControl and calls ShowEditor to fill and preselect the list. It then shows
- * the control as a drop-down. Choosing an item closes the drop-down through DropDownListControl's
- * handler. Finally EditValue returns either the chosen relative path or the untouched original
- * value.
+ * the control as a drop-down. Keys only move the highlight; clicking an item or pressing Enter
+ * confirms it and closes the drop-down. Finally EditValue returns either the confirmed relative
+ * path or the untouched original value.
  */
 namespace DravoTec.WinForms.Maps.Editors
 {
@@ -22,8 +22,12 @@
         /// </summary>
         private static string libraryPath = DravoTec.WinForms.Internal.ProductInfo.GetSubdirectory("Extensions\\Maps\\Library");
 
+        /// <summary>
+        /// The library can be long, so the list stays open while the user browses it.
+        /// </summary>
         public MapPickerControl() : base(true)
         {
+            base.RequireConfirmation = true;
         }
 
         /// <summary>
@@ -46,9 +50,8 @@
                     break;
                 }
             }
-            // The initial selection is set before InitializeEditor subscribes to
-            // SelectedIndexChanged. If the order were reversed, this assignment would close the
-            // drop-down at once.
+            // The initial selection is only a highlight. It does not count as a choice until the
+            // user confirms it.
             base.ItemsList.SelectedIndex = base.CurrentIndex;
             return base.InitializeEditor(context, editorService, value);
         }
@@ -72,12 +75,12 @@
         }
 
         /// <summary>
-        /// An unchanged selection returns the original value. This keeps a value that was not found
-        /// in the list, even though index 0 was shown as selected.
+        /// Without a confirmed choice the original value is returned. This keeps a value that was
+        /// not found in the list, even though index 0 was shown as selected.
         /// </summary>
         object IMapValueEditor.EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (base.CurrentIndex == base.ItemsList.SelectedIndex)
+            if (!base.SelectionConfirmed)
             {
                 return value;
             }
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// Base for drop-down editors: a borderless ListBox that fills the control and closes the
-    /// editor's drop-down when the selection changes.
+    /// editor's drop-down when the selection changes or, with RequireConfirmation, when the user
+    /// confirms the selection.
     /// </summary>
     internal class DropDownListControl : Control
     {
@@ -97,6 +101,16 @@
         protected string CurrentValue = string.Empty;
 
         /// <summary>
+        /// If set before InitializeEditor is called, only a click or Enter closes the drop-down.
+        /// </summary>
+        protected bool RequireConfirmation;
+
+        /// <summary>
+        /// Only maintained when RequireConfirmation is set.
+        /// </summary>
+        protected bool SelectionConfirmed;
+
+        /// <summary>
         /// The list is created unsorted. The picker's index-based matching and selection depend on
         /// that insertion order.
         /// </summary>
@@ -130,13 +144,65 @@
         }
 
         /// <summary>
+        /// Passes the focus on to the list, so that keys reach it as soon as the drop-down opens.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (this.RequireConfirmation)
+            {
+                this.ItemsList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter confirms the highlighted item. Other dialog keys, such as Escape, go to the host.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.RequireConfirmation && keyData == Keys.Enter && this.ItemsList.SelectedIndex >= 0)
+            {
+                this.ConfirmSelection();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void HandleListMouseUp(object sender, MouseEventArgs e)
+        {
+            int index = this.ItemsList.SelectedIndex;
+            // A release outside the selected item, such as in the blank area, confirms nothing.
+            if (e.Button == MouseButtons.Left && index >= 0 && this.ItemsList.GetItemRectangle(index).Contains(e.Location))
+            {
+                this.ConfirmSelection();
+            }
+        }
+
+        private void ConfirmSelection()
+        {
+            this.SelectionConfirmed = true;
+            if (this.EditorService != null)
+            {
+                this.EditorService.CloseDropDown();
+            }
+        }
+
+        /// <summary>
         /// Keeps the service only if it is an IWindowsFormsEditorService, then starts listening for
-        /// selection changes. It always returns true.
+        /// selection changes or, with RequireConfirmation, for clicks. It always returns true.
         /// </summary>
         protected bool InitializeEditor(object context, object editorService, object value)
         {
             this.EditorService = editorService as IWindowsFormsEditorService;
-            this.ItemsList.SelectedIndexChanged += new EventHandler(this.HandleSelectionChanged);
+            this.SelectionConfirmed = false;
+            if (this.RequireConfirmation)
+            {
+                this.ItemsList.MouseUp += new MouseEventHandler(this.HandleListMouseUp);
+            }
+            else
+            {
+                this.ItemsList.SelectedIndexChanged += new EventHandler(this.HandleSelectionChanged);
+            }
             return true;
         }
     }
